The velocity helpers go only one way. They take a known wind and give track, heading, groundspeed or airspeed, but they cannot work out the wind from what was actually flown, the heading and true airspeed, and what was actually achieved, the track and groundspeed. That is the usual way a wind is found in flight. There is also no way to split a wind into its headwind and crosswind parts for a given course, or to take one velocity vector from another. Both tasks are needed, and the result must use the same wind convention the existing helpers use.

The struct already covers the forward wind-triangle problems. From a wind plus heading and airspeed it finds track and groundspeed. From a wind plus track and airspeed it finds heading and groundspeed. It also recovers airspeed, and it can add two vectors. The one triangle problem it cannot solve is the reverse one: the heading and true airspeed flown are known, and so are the track and groundspeed made good, and the wind is wanted. A caller has to do the trigonometry by hand, which is exactly what this type is for.

The core of the missing piece is vector subtraction. Add already splits each vector into components with one cos/sin convention and recombines them with Atan2, so its result direction runs from -180 to 180. I want a Subtract that is its exact inverse. Subtract(a, b) plus b should give back a, up to how the direction is written. The cheapest correct way is to reuse Add and negate the second speed. A negative magnitude flips both components, so it is the same as pointing the vector 180 degrees the other way.

I considered adding 180 to the direction instead. That also works, but negating the speed keeps the angle untouched and avoids a second place where degrees are shifted. For example, 000/10 minus 090/10 becomes (10, 0) plus (0, -10), which gives about -45/14.14 through Add. That is what the example in the new comment says. Subtract keeps Add's unnormalised output on purpose, so the two read alike.

The wind convention decides the sign of everything. The existing helpers probably treat wind direction as where the wind blows from. The track-and-groundspeed routine gives tas minus wind when heading and wind direction match, so a wind from straight ahead slows the aircraft. Under that convention the air vector equals the ground vector plus a vector of the wind's speed pointing at the wind's from-direction. So the wind is simply the air vector minus the ground vector. This needs no law of cosines and no Asin with its domain limits.

A worked case makes this concrete. With wind 270/20, heading 0 and true airspeed 100, the forward routine should give a track of about 11.31 degrees and a groundspeed of about 101.98. The aircraft is pushed east by a westerly. Feeding heading 0, tas 100, track 11.31 and groundspeed 101.98 into the new method gives an air vector of (100, 0) and a ground vector of about (100, 20). Their difference is (0, -20). Atan2 of that is -90, which folds to 270, and the speed is 20. So it returns 270/20. Today the same inputs have no answer at all.

The wind direction comes back from 0 to 360, because a wind printed as -90 would surprise anyone and would not match how winds are parsed from text. I normalise with the existing private mod helper, which floors instead of truncating, so a negative angle wraps forward. There is one floating-point corner. A tiny negative angle such as -1e-15 floors to -1, and adding 360 then rounds to exactly 360. I fold that case back to 0 explicitly so the stated range is a half-open 0 to 360.

A calm is worth thinking about. If the two vectors cancel exactly, both components are zero and Atan2(0, 0) returns 0. The result is 000/00 and not NaN, which is what a caller would want. When they almost cancel, the direction of a speed near zero is meaningless but harmless. I leave it alone and do not invent a threshold. NaN in any input passes through to both fields. Since the equality operator treats an all-NaN value as equal to Invalid, such a result compares equal to Invalid without any special case.

Unlike the heading-and-groundspeed routine, the new method has no domain limit. There is no division by airspeed and no arcsine, so zero or very small airspeeds still give a defined vector. I do not reject negative speeds either. The existing helpers do not reject them, and being stricter in one place would be inconsistent. Headings and tracks outside 0 to 360, such as a negative track, are fine because sine and cosine are periodic.

The second gap is the split of a wind along and across a course. This is needed for runway crosswind checks and for seeing how much of a wind actually costs groundspeed on a leg. With the from-direction convention, the headwind part is speed times the cosine of wind direction minus course. A wind from dead ahead then gives the full speed, and a wind from behind gives its negative. The crosswind part is speed times the sine of the same angle. A wind from the right of the course is positive, because clockwise from the course is to the right.

Checked against values: 270/20 on a course of 270 gives 20, and on a course of 090 the angle is 180, giving -20. For crosswind, 090/20 on a course of 000 gives sin 90 times 20, which is 20 from the right, and 270/20 gives sin 270 times 20, which is -20. These agree with the forward routine's behaviour, where a positive headwind lowers groundspeed. I document the sign convention in both summaries because it is the part people always get backwards.

I also add + and - operators that forward to Add and Subtract. Nothing uses + or - on Velocity now, so no existing expression changes meaning. Equality and the inequality operator stay exactly as they are, and the new operators sit right after them. They simply make the air-minus-ground relation readable at call sites.

The class summary is updated to say that the type now finds the wind and splits it into components, and that wind directions are from-directions. That convention was implied before but never stated. No existing method changes its results, exceptions or texts. FindHeadingAndGroundspeed, FindTrackAndGroundspeed, AdjustForWind and Parse are untouched, so the flight model code that calls them behaves as before.

Tests should pin down the round trip. They should parse "270/20", run the forward track-and-groundspeed routine for a few headings at tas 100, and feed the result back into the new method. The wind should come back as 270 and 20 to six places, in the same style as the existing airspeed assertion. The round trip should also include a heading near north, where the forward track may come out negative, to show the wrap to 0 to 360.

Further cases are a calm, where equal air and ground vectors give 000/00, and NaN input, which should give a value equal to Invalid. There should be a check that Add(Subtract(a, b), b) reproduces a's speed and its direction modulo 360. Finally, the four headwind and crosswind examples above should each be asserted, so that a sign flip in either component fails straight away.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Provides functions for converting between speed over the ground, airspeed, wind,
-	/// heading and track.
+	/// heading and track, for finding the wind from an observed heading, airspeed, track and
+	/// groundspeed, and for splitting a wind into headwind and crosswind components. Wind
+	/// directions are the direction the wind blows from.
 	/// </summary>
 	public struct Velocity
 	{
@@ -72,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Subtracts one velocity vector from another. This is the inverse of <see cref="Add"/>:
+		/// adding v2 back to the result gives v1 again.
+		/// </summary>
+		/// <param name="v1">The velocity to subtract from.</param>
+		/// <param name="v2">The velocity to subtract.</param>
+		/// <returns>The difference, with a direction from -180 to 180 as with Add.</returns>
+		public static Velocity Subtract(Velocity v1, Velocity v2)
+		{
+			// Negating the speed reverses both components, so this is v1 plus the opposite of v2.
+			// Example: 000/10 minus 090/10 gives about -45/14.14.
+			return Add(v1, new Velocity(v2.Direction, -v2.Speed));
+		}
+
+		/// <summary>
 		/// Finds an airspeed given the wind velocity, track, and groundspeed in a 
 		/// flying situation (i.e. where wind adds to groundspeed).
 		/// </summary>
@@ -142,6 +158,32 @@
 			double groundspeed = tas * Math.Sqrt(1 - Math.Pow(x, 2)) - (windMagnitude * Math.Cos(windDirection - aircraftDirection));
 
 			return new Velocity(heading * (180 / Math.PI), groundspeed);
+		}
+
+		/// <summary>
+		/// Finds the wind given the heading and true airspeed actually flown and the track and
+		/// groundspeed actually achieved. This is the reverse of <see cref="FindTrackAndGroundspeed"/>,
+		/// and the wind direction is where the wind blows from, as the other methods expect.
+		/// </summary>
+		/// <param name="heading">A heading, in degrees.</param>
+		/// <param name="tas">A true airspeed.</param>
+		/// <param name="track">A track, in degrees.</param>
+		/// <param name="groundspeed">A groundspeed.</param>
+		/// <returns>The wind, with a direction from 0 up to but not including 360.</returns>
+		public static Velocity FindWind(double heading, double tas, double track, double groundspeed)
+		{
+			// The air vector is the ground vector plus a vector pointing into the wind, so their
+			// difference points to where the wind comes from. Example: heading 000 at 100 with
+			// track 011.31 at 101.98 gives about 270/20.
+			Velocity wind = Subtract(new Velocity(heading, tas), new Velocity(track, groundspeed));
+			// When the two vectors cancel exactly, Atan2(0, 0) gives 0, so the calm comes out as
+			// 000/00. NaN inputs give NaN in both fields, which compares equal to Invalid.
+			double direction = mod(wind.Direction, 360);
+			// A tiny negative angle can round up to exactly 360 in mod, so fold it back to 0.
+			if (direction >= 360)
+				direction -= 360;
+
+			return new Velocity(direction, wind.Speed);
 		}
 
 		/// <summary>
@@ -192,6 +234,34 @@
 		}
 
 		/// <summary>
+		/// Finds the part of a wind that blows along a course. A positive value is a headwind
+		/// and a negative value is a tailwind.
+		/// </summary>
+		/// <param name="wind">A wind velocity vector</param>
+		/// <param name="course">A course, in degrees, such as a track or runway direction.</param>
+		/// <returns>The headwind component, in the units of the wind speed.</returns>
+		public static double HeadwindComponent(Velocity wind, double course)
+		{
+			// Wind from straight ahead gives the full speed and wind from behind its negative.
+			// Example: 270/20 on a course of 270 gives 20, and on a course of 090 gives -20.
+			return wind.Speed * Math.Cos((wind.Direction - course) * (Math.PI / 180));
+		}
+
+		/// <summary>
+		/// Finds the part of a wind that blows across a course. A positive value is wind from
+		/// the right and a negative value is wind from the left.
+		/// </summary>
+		/// <param name="wind">A wind velocity vector</param>
+		/// <param name="course">A course, in degrees, such as a track or runway direction.</param>
+		/// <returns>The crosswind component, in the units of the wind speed.</returns>
+		public static double CrosswindComponent(Velocity wind, double course)
+		{
+			// Angles are measured clockwise, so a wind direction past the course is on the right.
+			// Example: 090/20 on a course of 000 gives 20, and 270/20 gives -20.
+			return wind.Speed * Math.Sin((wind.Direction - course) * (Math.PI / 180));
+		}
+
+		/// <summary>
 		/// Takes a raw wind velocity specified as ddd/nn where ddd is the direction and nn is the speed.
 		/// Note that the speed is specified using the units of the source data.
 		/// </summary>
@@ -266,6 +336,26 @@
 		}
 
 		/// <summary>
+		/// Adds two velocity vectors together, as with <see cref="Add"/>.
+		/// </summary>
+		/// <param name="left">A left-hand-side velocity instance.</param>
+		/// <param name="right">A right-hand-side velocity instance.</param>
+		public static Velocity operator +(Velocity left, Velocity right)
+		{
+			return Add(left, right);
+		}
+
+		/// <summary>
+		/// Subtracts one velocity vector from another, as with <see cref="Subtract"/>.
+		/// </summary>
+		/// <param name="left">A left-hand-side velocity instance.</param>
+		/// <param name="right">A right-hand-side velocity instance.</param>
+		public static Velocity operator -(Velocity left, Velocity right)
+		{
+			return Subtract(left, right);
+		}
+
+		/// <summary>
 		/// Returns the debugging string representation of this velocity.
 		/// </summary>
 		public override string ToString()
